The laser beam always reaches a fixed distance and passes through anything in its path, so designers cannot give one laser a shorter range or have walls stop it. Let each laser prefab set its reach and which layers block the beam. Existing prefabs must behave as they do now.

The beam's reach is the literal 20f in effectSize. DamageTargetsInBox gets that size and a centre half the length forward along transform.right, so the box always covers 0 to 20 units ahead of the bullet. The inspector exposes a frame rate and sprites but nothing about distance, and no line here asks whether something solid stands in between. A monster behind a wall 7.5 units away is picked up just like one in front of it.

I want two inspector settings: a length that defaults to 20, and a layer mask that defaults to nothing. The reach is settled before effectSize is built, because the box centre already derives from effectSize.x and follows by itself. The drawn beam probably takes its length from the same vector, which still has to be checked, since picture and damage must end together. Filtering monsters after the query would be the alternative, but it would leave the box at full length and need a line-of-sight check per monster. A single Physics2D.Raycast along the beam's centre line is simpler and suits an instant straight shot.

With an empty mask I skip the raycast, so an untouched prefab still gets a 20-unit box centred 10 units ahead. With a wall on a blocking layer at 7.5, today's box is still 20 long and centred at 10; afterwards it is 7.5 long and centred at 3.75. If the muzzle touches or sits inside a wall, the hit distance can be 0, which would make a degenerate box, so I hold the reach at a minimum of 0.1, giving a centre at 0.05. The length field has the same minimum in the inspector.

Some limits are acceptable. The ray has no width, so a wide beam can clip a corner that its centre line misses, and a monster overlapping the wall's near face can still be caught. Trigger colliders on a blocking layer may also stop the ray, depending on the project's physics settings, so the mask should hold only solid scenery. Tests should pin down the default 20-unit reach, a monster behind a blocker being spared while one in front is hit, a shorter length with an empty mask, and a shot fired from against a wall.

@@ -11,6 +11,10 @@
 
     public GameObject laserRoot;
     [Min(1)] public float laserFramesPerSecond = 15f;
+    private const float MinBeamLength = 0.1f;
+    [Min(MinBeamLength)] public float beamLength = 20f;
+    // Layers that stop the beam. With nothing selected it passes through everything.
+    public LayerMask beamBlockingLayers;
     public Sprite[] laserBodyFrames, laserEmissionFrames, laserHitFrames;
 
     #endregion
@@ -23,9 +27,20 @@
         width = fromWeapon.bulletWidth;
 
         Destroy(gameObject, 1f);
-        // The box is 20 long by the weapon's bullet width, and its centre sits half the length
-        // forward, so the box begins at the bullet.
-        Vector2 effectSize = new Vector2(20f, width);
+        // The beam ends at the first blocking collider on its centre line, or at its full length.
+        float reach = beamLength;
+        if (beamBlockingLayers.value != 0)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, beamLength, beamBlockingLayers);
+            if (hit)
+            {
+                reach = Mathf.Max(hit.distance, MinBeamLength);
+            }
+        }
+
+        // The box is as long as that reach by the weapon's bullet width, and its centre sits half
+        // the length forward, so the box begins at the bullet.
+        Vector2 effectSize = new Vector2(reach, width);
         var targets = DamageTargetsInBox(transform.position + transform.right * effectSize.x * 0.5f, effectSize, transform.eulerAngles.z);
         var impacts = new List<HandDrawLaserVfx.Impact>();
         foreach (var monster in targets)
